Several player tests check that a passing state begins, but hardly check that it ends well. Nothing verifies that walking speed returns after sprinting or sneaking, that the flashlight answers again after a pause, that the player really moves after closing a page or the map, that speed recovers on leaving water, or that the cave's darkness lifts. A player left slow, stuck or in the dark would pass today. The tests should also leave each of these states, confirm normal behaviour is back, and confirm that the map, water and cave work on a second visit. Existing checks must stay as strict.

The tests I am looking at share one habit. They put the player into some state, such as sprinting, reading, looking at a map, wading or standing in the cave, and they measure that state carefully. Then they stop, or they look at one flag and stop. What the person playing notices most is a state that never lets go, and that half is nearly unguarded.

The water test is the clearest case, because its name says the slowdown lasts until the water is left. It measures the wade, which has to cover between 0.3 and 0.4 in 30 frames, then moves the player to z 20 and asserts only that the animator's Water flag is false. The flag and the speed are two different things. If the flag clears while the slowdown stays, the test passes and its name is wrong.

Put numbers on that. Suppose the player still covers 0.35 in 30 frames after leaving the water. Under the present lines nothing measures it, so the test is green. With the new lines Shift and W are held on dry ground and the speed is read as 0.35 doubled, which is 0.7 metres per second. The allowed range around a sprint of 4.5 is 4.45 to 4.55, so the test fails where it should.

The same measurement is needed in several places, and the walking test already has the right recipe: twenty frames to settle, 30 measured frames, the distance doubled. I want that in one helper beside MoveTo, with the same tolerance of 0.05, and the walking test should use it too. Writing the recipe out again in each test would invite different settling times, and then the results could not be compared. The helper returns the velocity, so the walking test can still compare its heading with the camera. Doubling the vector instead of its length changes neither the magnitude that is checked nor the normalized direction.

For the walking test itself, the missing step is to let go of the modifier while W stays down. At present a sprint of 4.5 is confirmed and the test is over, so a sprint that sticks after Shift is released goes unnoticed. With the new lines the second measurement must lie between 1.45 and 1.55, and a stuck 4.5 is far outside. The sprint and crouch blends must also be exactly 0 by then. For the row without a modifier this simply measures the plain walk twice, which is harmless.

Releasing LeftControl is expected to end the sneak because the keys are probably read as held and not as toggles. If sneaking turns out to be a toggle, that row will say so at once, and that should be confirmed on the first run. The walk after the sprint also needs some clear ground ahead of the start, which the level probably has, since the stretch is only about another metre and a half.

The flashlight test clicks twice and ends with the light off. For a blocked state, that is also what a permanently dead flashlight looks like. I prefer a separate theory here, because it asks a different question: what happens once the block is gone. It clicks during the block, ends the block, waits five frames and checks that the light is still off, so a swallowed click cannot be played back late. Then it clicks once more. After a pause or an occupied spell the light must come on, and after a break it must stay off. As in the existing test, the flag and the light's object have to agree.

Ending the pause uses a second Escape followed by a bounded wait on GamePaused. I do not want to assume that the pause menu disappears within a single frame. The broken row has nothing to end, and that is its point: waiting does not repair a flashlight, and the contrast stops the theory from passing merely because every click works.

The page test ends its reading with Escape and checks the overlay, the saved unlock and the objects that vanish. PlayerOccupied turning false is taken as proof that the player is free. W has been held since before the pickup and is never released, so the honest proof is that the player walks on at 1.5 without a new key press. I put this after the save checks, so a movement failure does not hide a saving failure. A last look at the overlay and the occupied flag makes sure that walking on does not bring the text back.

The map test checks on Escape that the window is closed, the trigger reset and the player free. The reset of the trigger only matters if the map can be opened again, so the test should open it again. First S is held for 30 frames and has to carry the player more than 0.5. I use S and a plain distance here instead of the steady speed, because the map probably stands on something that blocks the way forward, and walking away from it needs no such assumption. Then the player returns to the same spot, presses E, is occupied again, and Escape must release everything a second time.

I deliberately do not assert where the camera stands at the second opening. Whether a new look begins at the overview or where the last one ended is a design decision that these lines do not settle, and a test should not settle it by accident.

The water and the cave get a second visit for the same reason as the map. A trigger that works once and then goes quiet looks perfect to a single pass. For the water I run the whole sequence twice in a loop, and between the visits the keys are released for 30 frames so that both wades start from rest. Otherwise leftover sprint speed could push the second distance above 0.4 and the test would fail for a reason that has nothing to do with water.

In the cave test the player goes back to z 20 after the first visit, and the overlay has to be exactly 0 while the event count is unchanged. Then a return to z 47.2 must darken as far as before and double the count. In the row that darkens fully, the present lines end at opacity 1 and a count of 1, while the new lines go on to 0 and 1, then to 1 and 2. In the row where nothing happens every value stays 0, since twice 0 is 0, so the same lines serve both rows without a branch.

No existing bound is widened and no assertion goes away; the walking range moves into the helper with its value intact. The opening comment should also record the convention, so the next test for a passing state follows it. What remains to confirm on the first run is mostly about the level and about easing: that twenty frames are enough to settle after water or a sprint, and that the paths used are clear. If one of the new checks fails for another reason, it has probably found a state that does not let the player go, which is what it is for.

@@ -5,7 +5,9 @@
  * that reads it must call Level first; MoveTo teleports and then gives five frames for triggers to
  * react. A few tests build a minimal scene with Host.Build and GameScenes.New instead of loading a
  * level. Speeds are measured over fixed frame counts, so the tolerances assume frames of the
- * host's standard length.
+ * host's standard length. A test that puts the player into a passing state, such as sneaking,
+ * reading, wading or standing in the dark, also ends that state and checks that the player is
+ * back to normal afterwards.
  */
 using System.Reflection;
 using RootMotion.FinalIK;
@@ -35,6 +37,22 @@
 	/// </summary>
 	void MoveTo(float x, float z) { player.transform.position = new Vector3(x, 0f, z); Host.Run(5); }
 
+	/// <summary>
+	/// Checks the player's speed, in metres per second, under the keys the test is holding, and
+	/// returns the velocity. Twenty frames to reach steady speed come before the 30 measured
+	/// frames; doubling the 30-frame distance gives metres per second, e.g. a sprint of 4.5 covers
+	/// 2.25. No key is pressed or released here.
+	/// </summary>
+	Vector3 AssertSteadySpeed(float speed)
+	{
+		Host.Run(20);
+		Vector3 start = player.transform.position;
+		Host.Run(30);
+		Vector3 velocity = (player.transform.position - start) * 2f;
+		Assert.InRange(velocity.magnitude, speed - 0.05f, speed + 0.05f);
+		return velocity;
+	}
+
 
 	/// <summary>
 	/// Removes the vertical part and normalizes, so two results compare heading only; a vector
@@ -52,19 +70,20 @@
 		// For the walking row this sets KeyCode.None to false, so only W is held.
 		Input.SetKey(key, key != KeyCode.None);
 		Input.SetKey(KeyCode.W, true);
-		// Twenty frames to reach steady speed before the 30 measured frames; doubling the 30-frame
-		// distance gives metres per second, e.g. a sprint of 4.5 covers 2.25.
-		Host.Run(20);
-		Vector3 start = player.transform.position;
-		Host.Run(30);
-		Vector3 moved = player.transform.position - start;
-		Assert.InRange(moved.magnitude * 2f, speed - 0.05f, speed + 0.05f);
+		Vector3 moved = AssertSteadySpeed(speed);
 		// A dot product above 0.98 keeps the walk within about 11.5 degrees of the camera's
 		// heading.
 		Assert.True(Vector3.Dot(moved.normalized, Flat(Camera.main.transform.forward)) > 0.98f);
 		// After 50 frames the blend values must be exactly 1 or 0, not still easing.
 		Assert.Equal(key == KeyCode.LeftShift ? 1f : 0f, player.Movement.outputInfo.sprintAmount);
 		Assert.Equal(key == KeyCode.LeftControl ? 1f : 0f, player.Movement.outputInfo.crouchAmount);
+		// W stays held: letting go of the modifier alone must bring back the plain walk, with both
+		// blends exactly 0 after another 50 frames.
+		Input.SetKey(key, false);
+		moved = AssertSteadySpeed(1.5f);
+		Assert.True(Vector3.Dot(moved.normalized, Flat(Camera.main.transform.forward)) > 0.98f);
+		Assert.Equal(0f, player.Movement.outputInfo.sprintAmount);
+		Assert.Equal(0f, player.Movement.outputInfo.crouchAmount);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -147,6 +166,29 @@
 		// A second click turns a toggled light off again; in the blocked states it stays off.
 		Press(1, KeyCode.Mouse0);
 		Assert.False(player.Flashlight.Activated);
+	}
+
+	[Theory]
+	[InlineData("paused", true)]
+	[InlineData("occupied", true)]
+	[InlineData("broken", false)]
+	public void TheFlashlightAnswersAgainAfterAPauseOrATaskButNotOnceBroken(string state, bool answers)
+	{
+		Level(0);
+		if (state == "paused") Press(1, KeyCode.Escape);
+		if (state == "occupied") GameManager.Instance.PlayerOccupied = true;
+		if (state == "broken") player.Flashlight.BreakFlashlight();
+		// This click is blocked, and it must not take effect late, when the block ends.
+		Press(1, KeyCode.Mouse0);
+		if (state == "paused") Press(1, KeyCode.Escape);
+		if (state == "occupied") GameManager.Instance.PlayerOccupied = false;
+		RunUntil(() => !GameManager.Instance.GamePaused, 120);
+		Host.Run(5);
+		Assert.False(player.Flashlight.Activated);
+		// A broken flashlight has no block that could end, so it stays dark for good.
+		Press(1, KeyCode.Mouse0);
+		Assert.Equal(answers, player.Flashlight.Activated);
+		Assert.Equal(answers, player.Flashlight.lightSource.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -194,6 +236,10 @@
 		Assert.True(SaveManager.ReadSaveFile().IsItemUnlocked(0));
 		Assert.Contains("\"unlocks\":[1,", System.IO.File.ReadAllText(System.IO.Path.Combine(dataPath, "Savefile.json")));
 		Assert.Null(GameObject.Find("Chandelier/MainLight") ?? GameObject.Find("Page/PageMesh"));
+		// W has been held since before the pickup, so the player must walk on without a new key
+		// press, and walking on must not bring the text back.
+		AssertSteadySpeed(1.5f);
+		Assert.False(manager.OverlayGameObject.activeSelf || GameManager.Instance.PlayerOccupied);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -224,6 +270,20 @@
 		Press(1, KeyCode.Escape);
 		// Escape must close the map, reset its trigger and free the player in one go.
 		Assert.False(map.gui.gameObject.activeSelf || map.trigger.triggered || GameManager.Instance.PlayerOccupied);
+		// The freed player must really move: S walks away from the map, which stays closed.
+		Vector3 start = player.transform.position;
+		Press(30, KeyCode.S);
+		Assert.True((player.transform.position - start).magnitude > 0.5f);
+		Assert.False(map.gui.gameObject.activeSelf);
+		// The reset trigger must open the map a second time, and Escape must close it as
+		// completely as before.
+		MoveTo(2f, 20f);
+		Press(1, KeyCode.E);
+		RunUntil(() => map.gui.gameObject.activeSelf, 90);
+		Host.Run(30);
+		Assert.True(GameManager.Instance.PlayerOccupied);
+		Press(1, KeyCode.Escape);
+		Assert.False(map.gui.gameObject.activeSelf || map.trigger.triggered || GameManager.Instance.PlayerOccupied);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -251,15 +311,27 @@
 	public void WaterSlowsThePlayerUntilLeft()
 	{
 		Level(0);
-		MoveTo(0f, 10f);
-		Assert.True(player.Animator.GetBool("Water"));
-		Vector3 start = player.transform.position;
-		Press(30, KeyCode.LeftShift, KeyCode.W);
-		// Sprint-walking for 30 frames in water covers only 0.3 to 0.4, against the 2.25 a dry
-		// sprint covers in the same time.
-		Assert.InRange((player.transform.position - start).magnitude, 0.3f, 0.4f);
-		MoveTo(0f, 20f);
-		Assert.False(player.Animator.GetBool("Water"));
+		// The second round shows that the water slows the player on every visit, not only the first.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			MoveTo(0f, 10f);
+			Assert.True(player.Animator.GetBool("Water"));
+			Vector3 start = player.transform.position;
+			Press(30, KeyCode.LeftShift, KeyCode.W);
+			// Sprint-walking for 30 frames in water covers only 0.3 to 0.4, against the 2.25 a dry
+			// sprint covers in the same time.
+			Assert.InRange((player.transform.position - start).magnitude, 0.3f, 0.4f);
+			MoveTo(0f, 20f);
+			Assert.False(player.Animator.GetBool("Water"));
+			// On dry ground the same two keys must give the full sprint again.
+			Input.SetKey(KeyCode.LeftShift, true);
+			Input.SetKey(KeyCode.W, true);
+			AssertSteadySpeed(4.5f);
+			// The player comes to a stop here, so that both wades start from rest.
+			Input.SetKey(KeyCode.LeftShift, false);
+			Input.SetKey(KeyCode.W, false);
+			Host.Run(30);
+		}
 	}
 
 	[Theory]
@@ -282,6 +354,17 @@
 		Host.Run(60);
 		Assert.Equal(darkest, OverlayImages.Instance.allOverlays[0].opacity);
 		Assert.Equal(events, GlobalVariables.Instance.GetValue("CaveEntered"));
+		// Back at z 20 the screen must be fully clear again, and going out must not count as an
+		// entry.
+		MoveTo(0f, 20f);
+		Host.Run(60);
+		Assert.Equal(0f, OverlayImages.Instance.allOverlays[0].opacity);
+		Assert.Equal(events, GlobalVariables.Instance.GetValue("CaveEntered"));
+		// The second visit darkens as far as the first and fires the event exactly once more.
+		MoveTo(0f, 47.2f);
+		Host.Run(60);
+		Assert.Equal(darkest, OverlayImages.Instance.allOverlays[0].opacity);
+		Assert.Equal(events * 2, GlobalVariables.Instance.GetValue("CaveEntered"));
 	}
 
 	[Fact]
